On the stock option worksheet, a column can show data that does not belong to the grant printed in it. If a column is filled again, an unsold grant leaves the shared sale date, shares, price and gains of the grant before it, and a zero amount stays visible if the label was already showing. Every shared label should reflect only the grant last written to its column. Labels with nothing to show, including zero amounts and empty text such as missing dates, should be hidden. The sale amounts specific to one grant type are out of scope.

The worksheet takes its grants six at a time, and each grant on a page goes to SetSharedLabels with a column index. Label names are prefix plus field code plus column, so the grant in column 3 of one page and the grant in column 3 of the next address exactly the same label names. Nothing in the name says which page or which grant the content came from. Whatever a label holds after the first grant is still there when the second one arrives, unless the code overwrites it.

The sale block is where that goes wrong most clearly. It runs only when SaleInformationIsRelevant says so, and otherwise the sale labels are left alone. The comment above it admits this: they keep whatever value and visibility they already had. That is harmless only if the column is fresh or if somebody else has wiped it first, and SetSharedLabels does nothing to make sure of either.

Take prefix lblISO and column 3. A first grant is sold with a long-term gain of 1200 and a sale date, so lblISO_LTCG_3 holds 1200 and is visible, and lblISO_DOS_3 shows the date. A second grant, unsold, is then written to column 3. Today the condition is false, neither label is touched, and the worksheet prints a sale date and a gain of 1200 under a grant that has never been sold. After the change the same call leaves lblISO_DOS_3 empty and hidden, and lblISO_LTCG_3 at 0 and hidden.

The numeric overload of SetLabelValue has a quieter form of the same fault. It always stores the value, but it only ever switches visibility on. If both grants are sold and the second has a long-term gain of 0, the label gets 0 and stays visible because the first grant made it so. On a fresh column that starts out hidden, the same 0 would not show. So the output for one grant depends on which grant was there before it, which a tax worksheet should never do.

The text overload goes the other way and sets Visible to true whatever it is given. A missing grant date therefore yields a visible label with no text. Usually nobody would notice, though a label with a border or a background would still draw an empty box. It also contradicts the summary on SetSharedLabels, which promises to hide labels with no data. It matters here too because blanking a sale date means writing an empty string, and that should leave the label hidden.

I want one rule for both overloads: writing a value decides the visibility completely, in both directions. For numbers, the label is visible unless the value is NaN or IsZero accepts it, which is the test already in place, only assigned rather than used as a guard. For text, it is visible unless the string is null or empty. The value itself is stored just as before, so anything that reads a zero back from a hidden label still finds it.

With that rule, clearing needs no separate mechanism. An unsold grant writes an empty string to the sale date label and 0 to the four numeric sale labels, and the overloads hide them. I prefer this to a clearing routine that sets Text directly, because the numeric labels are filled through ValueAsDouble and I do not want to assume how that property and Text affect each other. Going through the same overload as a normal write keeps the label consistent with itself.

Another way would be to wipe every label whose name starts with the prefix and ends with the column number. It would catch more, but it would also hit any caption or static label whose name happens to fit the pattern, and it would do so silently. Naming the five sale fields is narrower and predictable. Since filling and clearing must cover the same five, I give their field codes constants and put the two methods side by side, so a mistyped name is a compile error instead of a failed lookup on one path.

I could also keep a single block and choose between the real value and a blank inside each call. That is shorter, but it puts the sold test into all five calls, and the sum of ordinary income and short-term gain becomes awkward to read. A plain if and else in SetSharedLabels, with one method for each case, says what happens to a sold and to an unsold grant. The sold path keeps its fields, their order and their sources.

The callers write amounts of their own through the numeric overload, so the rule reaches them as well. The lblISO_LPFG_ label, for example, gets 0m when a grant is not exercised. Today that zero stays on show if the label was visible already; afterwards it is hidden. This is the wanted result, but it does mean that any label designed as visible, which now prints a zero, stops printing it. Whether the layout has such labels still has to be checked against the designer.

One gap remains on purpose. The caller fills lblISO_NCRFS_ and lblISO_AMTIR_ only for sold grants, and those belong to one grant type, not to the shared set. Clearing them from SetSharedLabels would tie the shared code to names that exist under one prefix. Columns that receive no grant at all on a short last page are a similar matter: this method is never called for them, so whoever loops over the columns has to deal with them, and that also needs checking.

There is one new demand on the layout. For an unsold grant the sale labels are now looked up, where before they were not touched. A label missing from the report would make FindControl return null, and the write would fail. Every sold grant already needs the same five labels under its prefix, so they probably all exist, but a prefix and column that has only ever held unsold grants would not have proved it. Opening the worksheet with unsold grants of both types in all six columns settles that.

A test should fill one column twice. Sold then unsold must end with all five shared sale labels hidden, the date empty and the numbers at 0. Unsold then sold must end with the second grant's figures, visible wherever they are non-zero, which guards against hiding that cannot be undone. Sold with a gain of 1200 then sold with a gain of 0 must end hidden. NaN deserves its own case, since it takes the other half of the condition. On the text side, a missing vesting date must hide its label and a later real date must bring it back.

Several comments turn false and have to follow the code: the file header on sale fields, the note on unsold grants in SetSharedLabels, the remark that a missing date still leaves its label visible, and the two notes on visibility in the overloads. The signatures of SetSharedLabels and the overloads stay as they are, so the existing calls compile unchanged. What a caller notices is limited to visibility and to the blanked sale labels of unsold grants.

@@ -3,8 +3,9 @@
  * grant list six at a time. Grants come from the precalculated stock option results, filtered by
  * grant type, and each page's slice is passed grant by grant to SetSharedLabels with a column
  * index. Label names are built as prefix plus field code plus column index, and the SetLabelValue
- * overloads write either formatted text or a numeric value into the matching label. Sale fields
- * are written only for sold grants.
+ * overloads write either formatted text or a numeric value into the matching label and leave it
+ * visible only when there is something to show. The shared sale fields are filled for sold grants
+ * and blanked for unsold ones, so they never keep the data of a grant written there earlier.
  */
 using CalcEngine;
 using CalcEngine.Results;
@@ -24,8 +25,12 @@
   public partial class r064_GY_StockOptWksht : MultiGoldenYearsMasterPage
   {
     /// <summary>
-    /// Hide labels w/ no data, use the relevant data in label ids
-    /// </summary>
+    /// Fills the shared labels of one column from a grant. Labels w/ no data are hidden, so the
+    /// shared labels show only this grant's data, whatever the column held before.
+    /// </summary>
+    /// <param name="labelPrefix">The text that the label ids of the grant type start with.</param>
+    /// <param name="iCol">The column index that the label ids end with.</param>
+    /// <param name="grant">The grant to show in the column.</param>
     private void SetSharedLabels(string labelPrefix, int iCol, StockOptionGrantIncome grant)
     {
       SetLabelValue($"{labelPrefix}", iCol, grant.GrantInfo.CompanyName);
@@ -34,8 +39,7 @@
       SetLabelValue($"{labelPrefix}_CPAR_", iCol,
           $"{Strings.FormatCurrency(grant.GrantInfo.StockPrice, 2)} / {Strings.FormatPercent(grant.GrantInfo.StockAppreciationRate / 100d, 2)}");
 
-      // Missing dates are written as an empty string, but the string overload still makes the
-      // label visible.
+      // Missing dates are written as an empty string, and the string overload hides the label.
       SetLabelValue($"{labelPrefix}_GD_", iCol,
           grant.GrantInfo.GrantDetails.GrantDate?.ToString("d") ?? string.Empty);
       SetLabelValue($"{labelPrefix}_VD_", iCol,
@@ -53,18 +57,52 @@
       SetLabelValue($"{labelPrefix}_ARFS_", iCol, grant.GrantInfo.ExerciseIncome);
       SetLabelValue($"{labelPrefix}_NCRE_", iCol, grant.ExerciseNetCash);
 
-      // For unsold grants the sale labels are left untouched, keeping whatever value and
-      // visibility they already had.
+      // The column may already hold a sold grant's data, so an unsold grant has to blank the sale
+      // labels instead of skipping them.
       if (SaleInformationIsRelevant(grant))
       {
-        SetLabelValue($"{labelPrefix}_DOS_", iCol,
-            grant.GrantInfo.GrantDetails.SaleDate?.ToString("d") ?? string.Empty);
-        SetLabelValue($"{labelPrefix}_NSSb_", iCol, grant.GrantInfo.SharesSoldAtSale);
-        SetLabelValue($"{labelPrefix}_DPSb_", iCol, grant.GrantInfo.SharePriceAtSale);
-        // Ordinary income and short-term gain share one label, so the two amounts are summed.
-        SetLabelValue($"{labelPrefix}_OISTCG_", iCol, grant.SaleOrdinaryIncome + grant.SaleShortTermCapitalGain);
-        SetLabelValue($"{labelPrefix}_LTCG_", iCol, grant.SaleLongTermCapitalGain);
-      }
+        SetSaleLabels(labelPrefix, iCol, grant);
+      }
+      else
+      {
+        ClearSaleLabels(labelPrefix, iCol);
+      }
+    }
+
+    // Field codes of the shared sale labels. SetSaleLabels and ClearSaleLabels must both cover all
+    // of them.
+    private const string SaleDateFieldCode = "_DOS_";
+    private const string SaleSharesFieldCode = "_NSSb_";
+    private const string SalePriceFieldCode = "_DPSb_";
+    private const string SaleShortTermFieldCode = "_OISTCG_";
+    private const string SaleLongTermFieldCode = "_LTCG_";
+
+    /// <summary>
+    /// Fills the shared sale labels of one column from a sold grant
+    /// </summary>
+    private void SetSaleLabels(string labelPrefix, int iCol, StockOptionGrantIncome grant)
+    {
+      SetLabelValue($"{labelPrefix}{SaleDateFieldCode}", iCol,
+          grant.GrantInfo.GrantDetails.SaleDate?.ToString("d") ?? string.Empty);
+      SetLabelValue($"{labelPrefix}{SaleSharesFieldCode}", iCol, grant.GrantInfo.SharesSoldAtSale);
+      SetLabelValue($"{labelPrefix}{SalePriceFieldCode}", iCol, grant.GrantInfo.SharePriceAtSale);
+      // Ordinary income and short-term gain share one label, so the two amounts are summed.
+      SetLabelValue($"{labelPrefix}{SaleShortTermFieldCode}", iCol,
+          grant.SaleOrdinaryIncome + grant.SaleShortTermCapitalGain);
+      SetLabelValue($"{labelPrefix}{SaleLongTermFieldCode}", iCol, grant.SaleLongTermCapitalGain);
+    }
+
+    /// <summary>
+    /// Blanks and hides the shared sale labels of one column
+    /// </summary>
+    private void ClearSaleLabels(string labelPrefix, int iCol)
+    {
+      // Empty text and zero both make the SetLabelValue overloads hide the label.
+      SetLabelValue($"{labelPrefix}{SaleDateFieldCode}", iCol, string.Empty);
+      SetLabelValue($"{labelPrefix}{SaleSharesFieldCode}", iCol, 0d);
+      SetLabelValue($"{labelPrefix}{SalePriceFieldCode}", iCol, 0d);
+      SetLabelValue($"{labelPrefix}{SaleShortTermFieldCode}", iCol, 0d);
+      SetLabelValue($"{labelPrefix}{SaleLongTermFieldCode}", iCol, 0d);
     }
 
     private bool SaleInformationIsRelevant(StockOptionGrantIncome grantIncome)
@@ -133,20 +171,17 @@
       var label = (MTXRLabel)FindControl(labelName + colIndex.ToString(), true);
       label.ValueAsDouble = value;
 
-      // Zero or NaN values are still stored but do not change visibility, so such a label keeps
-      // its current visibility.
-      if (!(double.IsNaN(value) || value.IsZero()))
-      {
-        label.Visible = true;
-      }
+      // Zero or NaN values are still stored, but they hide the label even if an earlier grant made
+      // it visible.
+      label.Visible = !(double.IsNaN(value) || value.IsZero());
     }
 
     private void SetLabelValue(string labelName, int colIndex, string value)
     {
       XRControl label = (MTXRLabel)FindControl(labelName + colIndex.ToString(), true);
       label.Text = value;
-      // Text labels are always shown, even when the text is empty.
-      label.Visible = true;
+      // Empty text hides the label, just as a zero amount does in the numeric overload.
+      label.Visible = !string.IsNullOrEmpty(value);
     }
 
     /// <summary>
